The logo intro always runs its full course, a fade-in, a hold and a fade-out of more than two seconds. The player cannot cut it short. That is tiresome on every launch after the first. The input namespace is already imported, but nothing in the intro reads input.

A fresh press of Escape, Enter, Space, gamepad A or Start, or a left mouse click should close the cover quickly from wherever it currently is, without a hard cut to black. A second press during that fade should end the intro at once. A key that is already held when the intro starts must not count as a skip.

Today the intro is a fixed sequence driven by `faza`. Each step can happen at most every 20 ms, because `dtFrameZ > timePerFrameZ` gates it and `previousFrameChangeTimeZ` is reset on each step. In phase 0, `mAlphaValue` drops by 6 per step from 255 until it is no longer positive, and then it snaps to 0. Phase 1 counts `zli` until it exceeds 20. Phase 2 raises the alpha by 6 until it is no longer below 255, and then it clamps to 255 and sets `cIntroEnd`.

Counting the steps, phase 0 needs 44, phase 1 needs 21 and phase 2 needs 44. That is 109 steps, so at least 2.18 s, and nothing the player does changes it. The header comment and the phase comments describe this fixed path only. The owner checks `cIntroEnd` after calling `Update` and disposes the intro when it turns true. That flag is the only signal that matters to the rest of the program.

What is missing is a skip, and it belongs in this class. The class already owns the phase machine and the flag the game waits on. I don't want the game loop reaching in to poke `faza`. The `Microsoft.Xna.Framework.Input` using is already present, so `Keyboard`, `GamePad`, `Mouse`, `Keys`, `Buttons` and `ButtonState` are available without a new import.

The obvious shortcut is to set `cIntroEnd = true` on any key that is down. That has two problems. First, the logo vanishes abruptly. The cover is a full-screen "black" sprite drawn with alpha `mAlphaValue`, so ending in phase 0 or 1 jumps from a visible logo straight to whatever the game draws next. Second, a plain `IsKeyDown` check fires on a key that is merely held. Enter or Space pressed to launch the game, or a mouse button still down from a click, would skip the intro before it is ever seen.

So I want edge detection and a short closing fade. I keep the previous `KeyboardState`, `GamePadState` and `MouseState` and treat only a transition from up to down as a press. I capture those states in the constructor, so anything already held when the intro is created counts as old state.

The skip itself reuses phase 2 rather than adding a new phase. When a skip is requested in phase 0 or 1, I set `faza` to 2 and raise a `skipRequested` flag. Phase 2 then adds a larger step while that flag is set. I keep 6 as the normal step and introduce 17 as the skip step. From 0, 17 gives exactly 15 steps to 255, and the 16th step raises `cIntroEnd`. That is about a third of a second, fast enough to feel like a skip but still a visible fade. Naming both steps as constants also removes the bare 6 from phase 0 and phase 2, which makes the phase 2 comment easier to keep correct.

One edge case comes from phase 0. After 43 steps the alpha sits at -3 until the next step snaps it to 0. If the skip lands in that window, phase 2 would start from -3. `Draw` clamps before building the colour, so nothing would look wrong, but I clamp the alpha to at least 0 when the skip is taken so phase 2 always starts in range.

A first press during the natural phase 2 only sets `skipRequested`, so the rest of the fade speeds up. A second press while `faza` is 2 and `skipRequested` is already true sets the alpha to 255 and raises `cIntroEnd` right away. Setting the alpha means the last frame drawn before the owner disposes the intro is fully covered. If `cIntroEnd` is already true, a request does nothing, so a late press cannot disturb the finished state.

Input is read at the top of `Update`, before the 20 ms gate. If it were read only inside the gated block, a press and release that both fall between two steps would be missed entirely. Worse, the stored previous state would only refresh every step, which mixes two time bases. Reading every frame keeps the edge logic tied to frames. The phase change it causes is applied at once, and the next gated step moves the alpha. The skip also doesn't touch `previousFrameChangeTimeZ`, so the step cadence is unchanged.

For the gamepad I read `PlayerIndex.One`. A disconnected pad reports every button as up, so it never triggers. I accept A and Start on the pad, and Escape, Enter and Space on the keyboard. I deliberately leave out the gamepad Back button, because the game probably treats it as quit elsewhere, and the intro should not swallow that meaning. The mouse counts only a left-button transition from released to pressed.

Here is an example with Space pressed in phase 0 after 20 steps, when the alpha is 255 − 120 = 135. Today the press is ignored and 89 more steps follow, about 1.8 s. With the skip, phase 2 starts from 135 with step 17: 152, 169, 186, 203, 220, 237, 254, then 271 on the 8th step. The 9th step clamps to 255 and sets `cIntroEnd`, so the intro ends about 0.18 s later.

A second example is a press during the hold, with the alpha at 0 and `zli` part way. Today the remaining hold steps and all 44 phase 2 steps still run. With the skip, the cover closes in 15 steps and the intro ends on the 16th. Pressing again at any point during that fade ends it in the same `Update`.

I also need to update the comments. The header must say that a fresh press skips ahead and what a second press does. The phase 2 comment must give the step counts for both the normal and the skip step. The `cIntroEnd` summary still holds, because even the forced end happens in phase 2 with the alpha set to full. The `faza` summary still lists the same three phases. Nothing callers use changes: the constructor signature, `Draw`, `Update` and `cIntroEnd` all stay. `Draw` still only reads `mAlphaValue`.

A test should pin down several behaviours:
- A key held from before construction does not change `faza`.
- A fresh press in phase 0 moves `faza` to 2 without ending the intro.
- A second fresh press ends it immediately.
- Without input, the original 109-step path is untouched.

The test file already reaches members by name through reflection, so `faza` and `mAlphaValue` can probably be checked the same way. Driving the input statics may need a seam, and that still has to be checked.

@@ -3,7 +3,9 @@
  * full-screen "black" sprite over it, and Update moves that sprite's alpha down, holds it, then
  * moves it back up. Update advances the faza state machine in steps at most every 1/50 s, and Draw
  * reads the resulting mAlphaValue, so the owner must call both every frame. When the cover is
- * opaque again, cIntroEnd becomes true.
+ * opaque again, cIntroEnd becomes true. A fresh press of Escape, Enter, Space, gamepad A or
+ * Start, or the left mouse button skips ahead: the cover closes from its current alpha at a
+ * faster step, and a second press while it closes ends the intro at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,11 +41,34 @@
         /// </summary>
         private int faza, zli;
 
+        /// <summary>
+        /// Alpha change per 20 ms step; once a skip is requested, phase 2 uses the faster step.
+        /// </summary>
+        const float FadeStep = 6;
+        const float SkipFadeStep = 17;
+
+        /// <summary>
+        /// Set by the first skip press; phase 2 then closes the cover faster, and a second press
+        /// during phase 2 ends the intro immediately.
+        /// </summary>
+        private bool skipRequested;
+
+        // Input from the previous Update, so only a transition from up to down counts as a press.
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+        MouseState previousMouseState;
+
         public Intro(Game game) : base(game)
 		{
 			this.game = game;
             cIntroEnd = false;
             LoadContent();
+
+            // Keys already held when the intro starts, such as Enter used to launch the game,
+            // must not count as a skip.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            previousMouseState = Mouse.GetState();
         }
 
         void SetupScale()
@@ -100,6 +125,11 @@
         {
             gameFullTime = gameTime;
 
+            // Input is read on every Update, not only on the 20 ms steps, so the previous state
+            // always belongs to the previous frame.
+            if (WasSkipPressed())
+                RequestSkip();
+
             nowTimeZ = gameTime.TotalGameTime;
             dtFrameZ = nowTimeZ - previousFrameChangeTimeZ;
             timePerFrameZ = TimeSpan.FromSeconds(1.0f / 50);
@@ -118,7 +148,7 @@
                     {
                         // Steps of 6 from 255 reach -3 after 43 steps; the next step snaps to 0
                         // and enters phase 1.
-                        mAlphaValue = mAlphaValue - 6;
+                        mAlphaValue = mAlphaValue - FadeStep;
                     }
                     else
                     {
@@ -139,12 +169,13 @@
                 {
                     if (mAlphaValue < 255)
                     {
-                        mAlphaValue = mAlphaValue + 6;
+                        mAlphaValue = mAlphaValue + (skipRequested ? SkipFadeStep : FadeStep);
                     }
                     else
                     {
-                        // From 0, 43 steps of 6 reach 258; the next step clamps to 255 and raises
-                        // cIntroEnd, which later steps keep repeating.
+                        // From 0, 43 steps of 6 reach 258, or after a skip 15 steps of 17 reach
+                        // 255; the next step clamps to 255 and raises cIntroEnd, which later
+                        // steps keep repeating.
                         mAlphaValue = 255;
                         cIntroEnd = true;
                     }
@@ -153,6 +184,54 @@
 
             }
 
+        }
+
+        bool WasSkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            MouseState mouse = Mouse.GetState();
+
+            bool pressed =
+                IsNewKey(keyboard, Keys.Escape) || IsNewKey(keyboard, Keys.Enter) || IsNewKey(keyboard, Keys.Space) ||
+                IsNewButton(gamePad, Buttons.A) || IsNewButton(gamePad, Buttons.Start) ||
+                (mouse.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released);
+
+            previousKeyboardState = keyboard;
+            previousGamePadState = gamePad;
+            previousMouseState = mouse;
+
+            return pressed;
+        }
+
+        bool IsNewKey(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        bool IsNewButton(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        void RequestSkip()
+        {
+            if (cIntroEnd)
+                return;
+
+            if (faza == 2 && skipRequested)
+            {
+                // A second request while the cover is already closing ends the intro at once.
+                mAlphaValue = 255;
+                cIntroEnd = true;
+                return;
+            }
+
+            // Phases 0 and 1 are cut short: phase 2 starts from the current alpha, so the cover
+            // closes from wherever it is instead of jumping to black. Phase 0 can leave -3.
+            faza = 2;
+            skipRequested = true;
+            mAlphaValue = Math.Max(mAlphaValue, 0);
         }
 
         static class Settings
